Saving an image can tell the user something that isn't true. When the chosen file name is already taken, the downloads entry and the closing toast still give the original name, not the one on disk. Inline images are listed with their in-memory size instead of their file size. An inline image that can't be decoded or encoded leaves a useless file behind, and may even be announced as saved. A failed download says nothing after the "started" toast. The listing, toast and failure messages should match what actually happened.

SaveImageAsync has two branches, one for inline data URIs and one for downloaded bytes. Each ends by registering its file with the Android download manager and showing a toast. The steps that write the files are sound. What goes wrong is the account given afterwards, because several of the values reported are taken from something other than the file that was written.

The name is the clearest case. In the download branch, the bytes go to localPath, but AddCompletedDownload and the closing toast both receive saveFileNameString, which is the proposed name. FileNameGenerator probably changes the name when the proposed one is taken. Suppose photo.jpg exists and the path comes back ending in photo(1).jpg. Today the entry and toast say photo.jpg, which is the older picture. Afterwards both say photo(1).jpg, because the name comes from the path that was written. When there is no collision, the two names are equal and nothing changes.

The inline branch has the same name problem with saveFileName, and it also reports the wrong size. It passes bitmap.ByteCount, the size of the decoded pixels in memory. An image of 100 by 100 pixels at four bytes each gives 40000, however small the compressed PNG is. Reading the length from the file gives the number a file manager would show. For downloaded images, the length of the file just written equals the imageBytes.Length passed today, so that branch sees no difference in size.

Both branches need the same correction, so I put registration in one private method, RegisterSavedImage, which takes localPath and the MIME type. It derives the name and length from the path, makes the AddCompletedDownload call and returns the name. Each branch assigns that name back to the variable it already uses for its toast. I could correct each call where it stands, but then the two sets of arguments could drift apart again. With only a path and a type as input, a caller has no way to pass a name or size that disagrees with the disk.

The next weakness is an inline image that Android cannot decode. BitmapFactory returns null for such data instead of throwing, and a base64 SVG is a realistic example. Today the null goes unnoticed until after the FileStream has been opened with CreateNew. The call to CompressAsync then fails on a null reference, and an empty .png is left in Downloads. The dialog that follows carries only the text of a null reference error. I check for null straight after Base64ToBitmap, before any path is made, and throw InvalidDataException with the message "The image data could not be decoded." The catch that already surrounds this code shows that message, and no file is created.

I keep that check in SaveImageAsync and leave Base64ToBitmap alone. The helper's contract for other code in this partial class may include a null result, and I would have to check that before changing it. The save operation is what cannot proceed without a bitmap, so it is a fair place for the decision.

CompressAsync also returns a boolean, and the present code discards it. If encoding reports false, the method carries on, registers whatever is in the file and announces success. I keep the result, and when it is false I delete the file and throw IOException, so the existing dialog appears instead of the success toast. The deletion comes after the using block because the stream has to be closed first. If CompressAsync throws instead of returning false, the dialog appears as it does today, but a partial file can still remain. I leave that case alone, as it would need a wider cleanup scheme.

Another way would be to compress into memory and write the bytes in one step, which would make the two branches look more alike. It would hold a second copy of the image, though, and would force a choice between the CreateNew behaviour of one branch and the overwriting behaviour of WriteAllBytes in the other. Neither needs to change for the reports to be right, so both ways of writing stay as they are.

The last gap is a failed download. The catch around DownloadDataTaskAsync only logs, and the comment there admits that the user has seen the "started" toast and gets nothing more. With a URL that answers 404, the toast appears today and then there is silence. I add the same image-not-saved dialog that write failures use, with the exception's message filled in. It reuses resource strings the class already has, so there is nothing new to translate. The log line stays, and the method still returns at that point.

Two comments become false and have to change with the code. The method summary says a failed download is only logged, and the comment inside the download try block says the user gets nothing more. The remark that the length is the bitmap's in-memory size goes away together with the value it describes. The note about the completion notification moves to RegisterSavedImage, where the final true is now passed.

For callers, the signature is unchanged and the method still handles its own failures. I know that the scrolling part of the view model awaits SaveImageAsync with the image URL, and that call needs no change. What differs is what the user sees: the name after a collision, the size listed for inline images, the dialog for a failed download, and a clearer message for undecodable data.

Tests should pin the reports to the disk. Saving the same URL twice should list and announce the second file under its own name. An inline PNG should be registered with the length of the written file. An undecodable data URI should leave Downloads untouched and raise the dialog, and a false result from encoding should leave no file and no success toast. A failing download should raise the dialog and register nothing. Since the method calls Android types directly, these are probably best run on a device or an emulator.

@@ -42,8 +42,8 @@
         /// <summary>
         /// Two paths: data URIs are decoded in place, and anything else is downloaded as bytes.
         /// Both require external storage permission, save to the public Downloads folder, register
-        /// the file with the download manager and finish with a toast. A failed write shows a
-        /// message dialog, but a failed download is only logged.
+        /// the file with the download manager and finish with a toast that gives the name of the
+        /// file on disk. A failed decode, download or write shows a message dialog.
         /// </summary>
         private async Task SaveImageAsync(string imageAbsoluteUrl)
         {
@@ -63,6 +63,13 @@
                 try
                 {
                     Bitmap bitmap = Base64ToBitmap(imageAbsoluteUrl);
+
+                    // BitmapFactory returns null, rather than throwing, for data it cannot decode,
+                    // such as SVG. Stopping here means that no empty file is created.
+                    if (bitmap == null)
+                    {
+                        throw new System.IO.InvalidDataException("The image data could not be decoded.");
+                    }
 
                     // The match is case-insensitive and searches the whole string, so any URI
                     // containing "image/jpeg" is saved as JPEG and every other data URI is saved
@@ -81,25 +88,30 @@
                             }));
 
                     var compressionFormat = isJpg ? Bitmap.CompressFormat.Jpeg : Bitmap.CompressFormat.Png;
+                    bool compressed;
                     // CreateNew throws if the file already exists, and that throw lands in the
                     // catch below rather than overwriting a file.
                     using (var stream = new System.IO.FileStream(localPath, System.IO.FileMode.CreateNew))
                     {
                         // Quality 100 is passed for both formats; PNG is lossless, so the value
                         // matters only for JPEG.
-                        await bitmap.CompressAsync(compressionFormat, 100, stream);
+                        compressed = await bitmap.CompressAsync(compressionFormat, 100, stream);
+                    }
+
+                    // A false result means the file holds no usable image, so it is removed once
+                    // the stream is closed, and the failure is reported by the catch below.
+                    if (!compressed)
+                    {
+                        System.IO.File.Delete(localPath);
+                        throw new System.IO.IOException("The image could not be encoded.");
                     }
 
                     var extensionName = isJpg ? "jpg" : "png";
                     var mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extensionName);
 
-                    // The length reported to the download manager is the decoded bitmap's
-                    // in-memory byte count, not the compressed file size.
-                    long length = bitmap.ByteCount;
-                    var downloadManager = (DownloadManager)Dependency.Resolve<global::Android.Content.Context>().GetSystemService("download");
-                    // The final true asks the download manager to show a completion notification
-                    // for the file.
-                    downloadManager.AddCompletedDownload(saveFileName, AppResources.DownloadService_SavedFileDescription.Parse().ToString(), false, mimeType, localPath, length, true);
+                    // The unique-name helper may have changed the name, so the toast uses the one
+                    // that was registered.
+                    saveFileName = RegisterSavedImage(localPath, mimeType);
                 }
                 catch (Exception x)
                 {
@@ -134,12 +146,13 @@
             try
             {
                 // Any network or HTTP error is logged and ends the method; the user has already
-                // seen the "started" toast and gets nothing more.
+                // seen the "started" toast, so a dialog reports that the image was not saved.
                 imageBytes = await webClient.DownloadDataTaskAsync(new Uri(imageAbsoluteUrl, UriKind.Absolute));
             }
             catch (Exception x)
             {
                 Log.Debug("Unable to download image.", x);
+                DialogService.ShowMessageAsync(string.Format(AppResources.WebBrowser_ImageNotSavedMessage_Format1, x.Message), AppResources.WebBrowser_ImageNotSavedCaption);
                 return;
             }
 
@@ -175,15 +188,8 @@
                 // unique-name generation above.
                 System.IO.File.WriteAllBytes(localPath, imageBytes);
 
-                var downloadManager = (DownloadManager)Dependency.Resolve<global::Android.Content.Context>().GetSystemService("download");
-                downloadManager.AddCompletedDownload(
-                    saveFileNameString,
-                    AppResources.DownloadService_SavedFileDescription.Parse().ToString(),
-                    false,
-                    mimeType,
-                    localPath,
-                    imageBytes.Length,
-                    true);
+                // As above, the toast uses the name that was registered.
+                saveFileNameString = RegisterSavedImage(localPath, mimeType);
             }
             catch (Exception x)
             {
@@ -194,6 +200,31 @@
 
             var downloadCompleteMessage = string.Format(AppResources.DownloadService_DownloadComplete_Body_Format1, saveFileNameString);
             DialogService.ShowToastAsync(downloadCompleteMessage);
+        }
+
+        /// <summary>
+        /// Registers a written image with the download manager and returns the name it is listed
+        /// under. The name and length are taken from the file at the given path, so the entry
+        /// always describes what is on disk.
+        /// </summary>
+        private string RegisterSavedImage(string localPath, string mimeType)
+        {
+            string registeredFileName = System.IO.Path.GetFileName(localPath);
+            long length = new System.IO.FileInfo(localPath).Length;
+
+            var downloadManager = (DownloadManager)Dependency.Resolve<global::Android.Content.Context>().GetSystemService("download");
+            // The final true asks the download manager to show a completion notification for the
+            // file.
+            downloadManager.AddCompletedDownload(
+                registeredFileName,
+                AppResources.DownloadService_SavedFileDescription.Parse().ToString(),
+                false,
+                mimeType,
+                localPath,
+                length,
+                true);
+
+            return registeredFileName;
         }
 
         /// <summary>
